Inputx can report the frame an input starts but not the frame it is let go. Callers that must act on release, such as a button that fires when the finger lifts, have to compare frames themselves. Add a release check for touch and mouse that mirrors the start check.

Today the class answers three questions about an input: whether it is held (InputDown and InputDownCount), whether it began this frame (InputDownStart), and where it is (InputPosition). InputDownStart checks for touch phase Began, or for GetMouseButtonDown(0) when there are no touches. Nothing reports the matching release. Yet InputCount already counts the mouse's GetMouseButtonUp(0) frame as one input, so a caller looping over InputCount, as the joystick does with InputDownStart, meets a release frame and cannot tell what happened in it. InputDown goes false on that frame, but only the caller's own memory of the last frame could turn that into a release event.

I want a counterpart to InputDownStart that takes the same index and has the same shape. With touches present it looks at touch i and is true only when its phase is Ended. Otherwise it is true only for i == 0 on the mouse's GetMouseButtonUp(0) frame. I could reuse !IsHeld, but that also counts TouchPhase.Canceled. A cancel comes from the system, for example when the app loses focus, and is not a deliberate lift. A button that fires on release should not fire then. So only Ended counts, and the doc comment says so. The class summary also gets a sentence naming the start/end pair so that readers find both.

Edge cases follow InputDownStart. An out-of-range or negative index gives false. While any touch is reported the mouse is ignored. Ending touches stay inside Input.touchCount during their Ended frame, so indexing by i is sound. Existing callers are untouched, since the change only adds a method and comment text. A test should pin down that the call is false while held, true on exactly the release frame, and false after it.

Take a frame with no touches where the mouse button goes up. Today InputDown() is false, InputDownStart(0) is false, and InputCount() is 1, with no way to see the release. With the new method InputDownEnd(0) is true and InputDownEnd(1) is false. Take two touches where touch 0 is Moved and touch 1 is Ended. Then InputDownEnd(1) is true and InputDownEnd(0) is false. If touch 1 were Canceled instead, InputDownEnd(1) would be false.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One view of touches and the mouse. While any touch is reported the touches are used; otherwise
 /// the left mouse button counts as input 0. Positions are screen pixels with z = 0.
+/// InputDownStart and InputDownEnd report the first frame and the release frame of an input.
 /// </summary>
 public static class Inputx
 {
@@ -30,6 +31,18 @@
 			return i >= 0 && i < Input.touchCount && Input.GetTouch(i).phase == TouchPhase.Began;
 		}
 		return i == 0 && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// True only on the frame input i is let go (touch phase Ended, or the mouse button's up
+	/// frame). A touch Canceled by the system does not count as a release.
+	/// </summary>
+	public static bool InputDownEnd(int i)
+	{
+		if (Input.touchCount > 0) {
+			return i >= 0 && i < Input.touchCount && Input.GetTouch(i).phase == TouchPhase.Ended;
+		}
+		return i == 0 && Input.GetMouseButtonUp(0);
 	}
 	
 	/// <summary>
